The computer's inbox can only be loaded once. If the mail list is loaded a second time while the PC is open, for example after new messages arrive for the current phase, every entry shows up twice. The attachment total on the level guess is counted again. The current phase's messages also lose their read and collected state. I want reloading the inbox to be safe: it should show each message exactly once, keep the attachment total correct, and reset the current phase's messages only on the first load of that phase.

Today CarregarEmails runs three steps in a row. It appends every message whose fase parses to a number no greater than the current phase into emailStatus. It then walks emailStatus and, for messages of the current phase, clears lido and anexoColetado and adds one to levelGuess.itemsTotais for each one that has an attachment. Finally it hands the whole list to ConstruirEmails, which instantiates one prefab per message under this transform. Nothing in that path ever removes anything. The comment inside the second loop already admits the consequence: a second call counts again and appends duplicates.

The cause is that the method assumes it is the only loader for the lifetime of the component. Start creates an empty emailStatus and calls it once, and nothing is remembered about what that call produced. The created GameObjects are not kept anywhere. The attachment contribution is folded straight into levelGuess.itemsTotais with no record of how much this inbox added. Because of this, there is no way to undo a previous load before doing another one.

Here is a concrete case. Say the current phase is 2 and the persistent list holds three messages: fase "1" with an attachment, fase "2" with an attachment, and fase "2" without. The first load gives three entries and raises itemsTotais by one, because only the phase-2 attachment counts. A second load under the present lines leaves emailStatus with six messages and nine prefab instances, and itemsTotais has gone up by three in total. Both phase-2 messages are also marked unread and uncollected again. That means an attachment the player already printed could be collected a second time.

I want one public entry point that does the whole reload and then refreshes the layout, and I want CarregarEmails itself to become repeatable. Making the method idempotent is better than only adding a guard that refuses a second call. A guard would leave no way to show messages that PersistentVars gained during the phase, and showing them is the point of reloading. I could rebuild by destroying every child of the transform. But this component may well sit on the content object alongside other children. So I keep my own list of the instances ConstruirEmails creates and remove only those.

For the counter, I track how many attachments this inbox has added to itemsTotais, subtract that amount before recounting, and then add the new count back. With the example above, a reload first takes itemsTotais back down by one and then adds one again, so it ends where the first load left it. If a new phase-2 message with an attachment had appeared meanwhile, the total would rise by exactly one. This keeps the level's bookkeeping consistent without needing to know what else writes to itemsTotais. Whether levelGuess ever resets itemsTotais on its own still has to be checked. If it does that between loads, subtracting the remembered count could push it below the true value.

The reset of lido and anexoColetado needs care. The existing comment says it exists because the current cycle resets the emulator, which is a once-per-phase event, not a per-load one. So I remember the phase whose messages were last reset, starting at -1. The reset runs only when the current phase differs from it. A first load in phase 2 resets the phase-2 messages, and a reload in phase 2 leaves whatever the player read or collected alone. The Mensagem objects probably come back as the same references from PersistentVars, which is why skipping the reset actually preserves their state. I also read the phase once into a local, which leaves the comparisons unchanged.

Removing the old entries needs one detail. Destroy only takes effect at the end of the frame, while RefreshEmails rebuilds the layout immediately. I deactivate each old instance before destroying it, because layout groups skip inactive children, so the immediate rebuild already ignores them. RefreshEmails' second rebuild after WaitForEndOfFrame then runs once they are gone. I skip entries that compare equal to null, since an entry could be destroyed elsewhere, for instance by MensagenEmail itself, and Unity treats destroyed objects as null.

The callers stay as they are. MensagenEmail calls RefeshEmailsTrigger on its parent, and that method is untouched. The existing public names keep their signatures, and ConstruirEmails still builds one instance per message with the same references; it just also remembers each instance. Start still creates emailStatus and calls CarregarEmails and RefreshEmails. On that first call the cleanup finds nothing to remove, subtracts zero, and resets because -1 never matches a phase, so a fresh scene behaves exactly as today. The int.Parse behaviour and the rule that earlier phases are shown are kept. The comments inside CarregarEmails and on ConstruirEmails are rewritten so they no longer describe duplication and say what a reload keeps.

A test should load the example inbox twice in phase 2. It should assert that emailStatus and the number of active children are both three, and that itemsTotais rose by one overall. It should mark the phase-2 message as read and collected, reload, and check that both flags survive. After changing the phase and loading again, it should check that the new phase's messages are reset and counted.

A phase change while the same component lives is the remaining edge case. The old phase's attachments are subtracted and only the new phase's are counted. That matches what a fresh Start would produce for the new phase, so I consider it correct rather than a loss.

@@ -16,6 +16,12 @@
     public Transform itemsDeposito;
 
     LayoutGroup layoutGroup;
+    // Instances created by ConstruirEmails, kept so a reload can remove them.
+    List<GameObject> emailObjetos = new List<GameObject>();
+    // Attachments this inbox has added to levelGuess.itemsTotais.
+    int anexosContados = 0;
+    // Phase whose messages were last reset; -1 until the first load.
+    int faseResetada = -1;
 
     void Start()
     {
@@ -47,33 +53,64 @@
         StartCoroutine(RefreshEmails());
     }
 
+    /// <summary>
+    /// Rebuilds the inbox from PersistentVars without duplicating entries or attachment counts.
+    /// </summary>
+    public void RecarregarEmails() {
+        CarregarEmails();
+        StartCoroutine(RefreshEmails());
+    }
+
+    void LimparEmails() {
+        foreach (GameObject emailObj in emailObjetos) {
+            if (emailObj != null) {
+                // inactive children are ignored by the layout until Destroy takes effect
+                emailObj.SetActive(false);
+                Destroy(emailObj);
+            }
+        }
+        emailObjetos.Clear();
+        emailStatus.Clear();
+        levelGuess.itemsTotais -= anexosContados;
+        anexosContados = 0;
+    }
+
     public void CarregarEmails() {
+        // a repeated call replaces the previous entries instead of appending to them
+        LimparEmails();
+        int faseAtual = PersistentVars.instance.GetFase();
+        bool resetarFase = faseAtual != faseResetada;
 
         foreach (Mensagem mensagem in PersistentVars.instance.GetEmails()) {
             // fase must parse as an integer, or int.Parse throws. Messages from the current and
             // earlier phases are kept.
-            if (int.Parse(mensagem.fase) <= PersistentVars.instance.GetFase()) {
+            if (int.Parse(mensagem.fase) <= faseAtual) {
                 emailStatus.Add(mensagem);
             }
         }
 
         foreach (Mensagem mensagem in emailStatus) {
-            // Only current-phase messages are reset. Each one with an attachment adds one to
-            // itemsTotais, so a second call counts again and appends duplicates.
-            if (mensagem.fase == PersistentVars.instance.GetFase().ToString()) {
-                mensagem.lido = false;
-                mensagem.anexoColetado = false; //resetar a condição pois o ciclo atual reseta o emulador
+            // Only current-phase messages are reset, and only the first time this phase is loaded,
+            // so a reload keeps what was read or collected. Each one with an attachment adds one to
+            // itemsTotais; a reload first takes back what the previous load added.
+            if (mensagem.fase == faseAtual.ToString()) {
+                if (resetarFase) {
+                    mensagem.lido = false;
+                    mensagem.anexoColetado = false; //resetar a condição pois o ciclo atual reseta o emulador
+                }
                 if (mensagem.temAnexo) {
                     levelGuess.itemsTotais += 1;
+                    anexosContados += 1;
                 }
             }
         }
+        faseResetada = faseAtual;
         ConstruirEmails(emailStatus);
     }
 
     /// <summary>
     /// Creates one prefab instance per message under this transform, each given the same scene
-    /// references.
+    /// references. Instances are remembered so a later reload can remove them.
     /// </summary>
     public void ConstruirEmails(List<Mensagem> emails) {
         foreach (Mensagem mensagem in emails) {
@@ -86,6 +123,7 @@
             mensagenEmail.impresora = impresora;
             mensagenEmail.cameraDrone = cameraDrone;
             mensagenEmail.levelGuess = levelGuess;
+            emailObjetos.Add(emailObj);
         }
     }
 
